Export starts generating pages without checking that the reports, data templates and settings those pages need were registered. A forgotten registration only surfaces later, when a lookup throws for a single id, and nothing says how many pages are affected or what else is missing.

Export should refuse to start in that case. It should fail once, before any page is generated, with an error that names every missing id and the number of pages needing it, and that error should also appear in the progress infos. This deliberately replaces a partly generated documentation. Complete registrations must export as they do today.

Export currently stores the node manager, sets CurrentStep to 0, TotalStep to PagesCount and the title, and then passes the result of GetAllPages straight to ExportCore. Nothing between those statements compares the pages with what was registered. The class comment says that the three Set methods must run before Export, but the only enforcement it mentions is that the lookups throw for missing ids. So the rule exists, and it is applied too late to help.

Each lookup checks one dictionary for one id and throws a plain Exception with a text such as "Don't find the report {0}". That is right for a lookup, but it only knows about the id it was asked for. The lookups are probably reached from the work done for each page, so one forgotten registration would fail again for every page that needs it. A second gap behind the first one stays hidden until the first is fixed.

The information needed for a better answer is already there when Export runs. The page list is complete, each node carries its ReportTypeId, and the registered report exposes its DataTemplateId and, if it is a VEIReportSetting, its SettingId. I can therefore work out every id the export will ask for before ExportCore is called. That makes Export the natural place for the check, since it is the last point at which no page has been handed over.

I considered dropping the affected pages and exporting the rest. I decide against it because other pages may link to the dropped ones, and the user would get a documentation that looks finished but has holes. A missing registration is also a mistake in how the exporter is set up, not a property of one page. Refusing to start is a visible change for a caller that tolerated partial output, and the task asks for exactly that.

I also considered checking inside the Set methods. They can't do it, because each of them sees only its own kind of prototype and none of them sees the pages. A report registered first may need a template that arrives in the next call, so an early check would reject a valid sequence. An unused report whose template is absent should not block anything either, and only the page list can tell used from unused.

The check groups the pages by ReportTypeId, so each report type is examined once however many pages use it. If the report itself is missing, its template and setting ids can't be known, so only the report is listed for that group. Otherwise the setting and the template are tested independently, and both are listed if both are absent. This means one failed run reveals everything that can be known from the registered reports.

Take 40 pages, of which 12 have a report type A that is not registered and 28 have a type B that is fully registered. Today TotalStep becomes PagesCount, all 40 pages go to ExportCore, and a lookup for A throws "Don't find the report A" each time it is asked. With the check, the group for A adds 12 pages to that text, the group for B adds nothing, and Export throws with the line "Don't find the report A (pages: 12)". ExportCore is not called.

Several report types can depend on the same setting or template, so I collect the problems in a dictionary from text to page count. Suppose A has 5 pages, B has 7, both are registered, and both need a setting S that is not. The first group stores 5 under "Don't find the setting S" and the second raises it to 12, so the message holds the single line "Don't find the setting S (pages: 12)". One entry per report type would make a single omission look like two.

The wording of the three lookups should not drift away from the wording of the check, so both take their text from the same small methods. The lookups keep throwing a plain Exception with the same texts as before, because subclasses may call them directly. The check itself throws an InvalidOperationException, which still derives from Exception and describes an exporter that is not ready. I pass it through VETraceHelper.WriteException so that the failure is traced as well, and that method probably hands back the same exception.

The failure also belongs in Context.Progress.Infos, since that is probably where a user looks for export problems. One entry is enough, because its exception message lists all the gaps. At that moment this export has not scheduled any page, so the entry does not compete with page work of the same run. If the caller also adds caught exceptions to the infos, the problem would appear twice, and that still has to be checked.

A null entry in the page list needs care. Generate accepts such a node and only traces it, so the check must not turn it into a crash or a missing registration. Filtering null nodes before the grouping achieves that. An empty page list produces no groups, hence no problems, and ExportCore still receives the empty list. The same holds if nothing was registered but there are no pages to generate.

I keep the existing order in Export, so the node manager and the progress values are set first and GetAllPages is still called once, after them. The same list is then checked and passed to ExportCore. The consequence is that a refused export leaves progress at step 0 of PagesCount with the generating title. I prefer that to reading the pages before PagesCount, because I would otherwise have to confirm that the order of those two reads does not matter.

The documentation manager calls SetReporters, SetDataTemplates and SetSettings before Export, and asks for the entry page afterwards. With complete registrations it goes through the same calls as today. One assumption remains: the registered report has to expose the same DataTemplateId and SettingId as the clone made from it. That is very likely, since these ids identify what a report type needs, but a report that derives them from its configuration would need a second look.

A test should use a small exporter subclass that records whether ExportCore ran. It should pin down that a missing report, template or setting each stops the export before ExportCore, that the message carries the right page count, and that two report types sharing a missing setting give one line with the summed count. It should also cover an unused report with a missing template, a null node and a complete registration, all of which must still reach ExportCore. Finally, it should expect exactly one new progress info after a refusal.

@@ -4,8 +4,8 @@
  * the degree given to the constructor. Export resets progress and hands all pages to the
  * subclass's ExportCore, which calls Generate for each node. Each task clones the report and
  * template for its node, binds them, passes the report to GenerateCore, then advances the shared
- * progress counter. The three Set methods must run before Export, because the lookups throw for
- * missing ids.
+ * progress counter. The three Set methods must run before Export, which checks the ids needed by
+ * the pages and refuses to start when one of them is not registered.
  */
 using System.Threading;
 using Talmerex.VisualExpert.Common;
@@ -96,7 +96,7 @@
 
         if (!_reportsTmp.TryGetValue(reportTypeId, out result))
         {
-            throw new Exception(string.Format("Don't find the report {0}", reportTypeId));
+            throw new Exception(ReportNotFoundText(reportTypeId));
         }
 
         var clone = result.Clone();
@@ -130,7 +130,7 @@
 
         if (!_templatesTmp.TryGetValue(templateId, out result))
         {
-            throw new Exception(string.Format("Don't find the template clone {0}", templateId.ToString()));
+            throw new Exception(TemplateNotFoundText(templateId));
         }
         
         // The clone is given the prototype's Context explicitly after Clone.
@@ -158,7 +158,7 @@
 
         if (!_settingsTmp.TryGetValue(settingId, out result))
         {
-            throw new Exception(string.Format("Don't find the setting {0}", settingId.ToString()));
+            throw new Exception(SettingNotFoundText(settingId));
         }
 
         return result;
@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Stores the node manager used by GetLink, sets progress to 0 of PagesCount, then runs the
-    /// subclass export on every page.
+    /// subclass export on every page. Throws before any page is generated when a page needs a
+    /// report, data template or setting that was not registered.
     /// </summary>
     public void Export(VEDocNodeManager nodesManager)
     {
@@ -175,7 +176,93 @@
         Context.Progress.Primary.CurrentStep = 0;
         Context.Progress.Primary.TotalStep = nodesManager.PagesCount;
         Context.Progress.Primary.Title = string.Format("Generating the pages of documentation (Total pages: {0:N0})", Context.Progress.Primary.TotalStep);
-        ExportCore(nodesManager, nodesManager.GetAllPages());
+
+        List<VEDocNode> pages = nodesManager.GetAllPages();
+        CheckRegistrations(pages);
+        ExportCore(nodesManager, pages);
+    }
+
+    /// <summary>
+    /// Throws one error that names every missing id with the number of pages needing it. The error
+    /// is also recorded in the progress infos.
+    /// </summary>
+    private void CheckRegistrations(List<VEDocNode> pages)
+    {
+        var missing = FindMissingRegistrations(pages);
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var lines = missing.Select(x => string.Format("{0} (pages: {1:N0})", x.Key, x.Value));
+        var error = new InvalidOperationException(string.Format("The documentation can't be exported, some registrations are missing:{0}{1}",
+                                                                Environment.NewLine,
+                                                                string.Join(Environment.NewLine, lines)));
+
+        Context.Progress.Infos.Add(new VEProgressInformation(error));
+        throw VETraceHelper.WriteException(error);
+    }
+
+    /// <summary>
+    /// Returns the text of each missing registration with the number of pages that need it. Only
+    /// the report types used by the pages are examined.
+    /// </summary>
+    private Dictionary<string, int> FindMissingRegistrations(List<VEDocNode> pages)
+    {
+        var missing = new Dictionary<string, int>();
+
+        // Generate only traces a null node, so a null entry needs no registration.
+        foreach (var reportPages in pages.Where(node => node != null).GroupBy(node => node.ReportTypeId))
+        {
+            var pagesCount = reportPages.Count();
+            VEIReport report = null;
+
+            if (!_reportsTmp.TryGetValue(reportPages.Key, out report))
+            {
+                // The template and setting ids are only known from the report itself.
+                AddMissing(missing, ReportNotFoundText(reportPages.Key), pagesCount);
+                continue;
+            }
+
+            if (report is VEIReportSetting)
+            {
+                var reportSetting = (VEIReportSetting)report;
+                if (!_settingsTmp.ContainsKey(reportSetting.SettingId))
+                {
+                    AddMissing(missing, SettingNotFoundText(reportSetting.SettingId), pagesCount);
+                }
+            }
+
+            if (!_templatesTmp.ContainsKey(report.DataTemplateId))
+            {
+                AddMissing(missing, TemplateNotFoundText(report.DataTemplateId), pagesCount);
+            }
+        }
+
+        return missing;
+    }
+
+    private static void AddMissing(Dictionary<string, int> missing, string text, int pagesCount)
+    {
+        // Several report types can need the same id, so their pages are summed.
+        int knownCount;
+        missing.TryGetValue(text, out knownCount);
+        missing[text] = knownCount + pagesCount;
+    }
+
+    private static string ReportNotFoundText(VeReportType reportTypeId)
+    {
+        return string.Format("Don't find the report {0}", reportTypeId);
+    }
+
+    private static string TemplateNotFoundText(VeDataTemplateV templateId)
+    {
+        return string.Format("Don't find the template clone {0}", templateId.ToString());
+    }
+
+    private static string SettingNotFoundText(SettingId settingId)
+    {
+        return string.Format("Don't find the setting {0}", settingId.ToString());
     }
 
     protected void Generate(VEDocNode node)
